Tutorial progress is kept per player, but the older PlayerPrefs flags belong to the whole device. Today every player who signs in on that device inherits them, so a newcomer can find the tutorial, its steps or features already done. Those flags should count for one player only, the earliest one stored. Other players should start clean. Progress already saved in any player's entry must stay.

The stored state has one entry per player, but both fallback reads ask PlayerPrefs for a key that carries no player id. IsTutorialMarkedAsCompleted checks the current player's Completed, then reads CompletedKey, and on a hit sets Completed on that entry and saves. IsSet does the same with prefix + key and the set it is given. Neither asks whose progress the flag records, and neither clears it, so the flag is copied again into the entry of each player who becomes current. The comment on the first method even says that it marks whichever player is current.

Take two players, p1 stored first and p2 second, with "MetaTutorial.s1_equip_weapon" set on the device and absent from both sets. At present IsSet returns true for p1 and adds the key, then returns true for p2 and adds it there too, although p2 never did that step. With the new condition p1 still gets true and the copy, while p2 gets false and its set stays as it was. "MetaTutorial.Completed" behaves alike: p2 now gets false from IsTutorialMarkedAsCompleted, so MarkTutorialAsCompleted no longer returns early for p2 and really records the completion when it comes.

I considered deleting each flag once it has been copied. That hands out flags one at a time: p1 could claim the step it happens to ask about, and p2 could still pick up another that p1 never queried. It also destroys data that an older build, or other code, may still read. Recording an owner id in the JSON would work, but it adds a stored field for something the list order already tells us. New entries are appended, so the first entry is the earliest player this storage knows, and the list order survives serialization. Comparing the current entry with Players[0] therefore gives all the flags to one player without touching the saved format.

The index is safe because both methods obtain the player through GetCurrentPlayerState, which appends a missing entry before returning it, so the list holds at least one element by then. On a device with flags but no JSON, the first player to become current takes the first place and inherits them as before. That may not be the person who earned them, but nothing in the flags can tell. Entries that have already picked up foreign flags keep them, since they cannot be told apart from real progress. NotificationsTests constructs the storage with a single player, which should land in first place as long as its PlayerPrefs start empty; that is worth checking.

A test should set a completed flag and a step flag, read both as a first player and expect true, then switch the player manager to a second id and expect false for both. It should then mark the step for the second player and expect true, and build a new storage over the same prefs to confirm that ownership survives a reload. The comments that describe the fallback have to change too, as they promise it to any current player.

@@ -1,10 +1,10 @@
 /*
  * Persists meta-tutorial progress per player as one JSON blob under a single PlayerPrefs key. For
  * each player id it holds a completed flag, the completed steps and the unlocked features. The
- * whole state is read once in the constructor and rewritten in full on every change. Reads fall
- * back to separate per-key PlayerPrefs flags, and when one is set, they copy it into the current
- * player's entry and save. The current player comes from the player manager on each call, so
- * entries follow whichever player is active.
+ * whole state is read once in the constructor and rewritten in full on every change. Reads for the
+ * first stored player fall back to separate per-key PlayerPrefs flags, and when one is set, they
+ * copy it into that player's entry and save. Other players never see those flags. The current
+ * player comes from the player manager on each call, so entries follow whichever player is active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Example: with "MetaTutorial.Completed" set in PlayerPrefs and no JSON flag, the first
-        /// call marks the current player completed, saves and returns true. Later calls answer from
-        /// the JSON. The PlayerPrefs flag is per device, so it marks whichever player is current.
+        /// call for the first stored player marks that player completed, saves and returns true.
+        /// Later calls answer from the JSON. For any other player the PlayerPrefs flag is ignored.
         /// </summary>
         public bool IsTutorialMarkedAsCompleted()
         {
@@ -48,7 +48,7 @@
                 return true;
             }
             
-            bool completed = PrefsUtils.GetBool(CompletedKey);
+            bool completed = IsDeviceFlagSetFor(player, CompletedKey);
             if (completed)
             {
                 player.Completed = true;
@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// Skips the write when either source already says completed.
+        /// Skips the write when the tutorial already counts as completed for the current player.
         /// </summary>
         public void MarkTutorialAsCompleted()
         {
@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Checks the JSON set first, then the PlayerPrefs flag prefix+key. For example, prefix
+        /// Checks the JSON set first, then the PlayerPrefs flag prefix+key, which counts only for
+        /// the first stored player. For example, prefix
         /// "MetaTutorial." and key "s1_equip_weapon" read "MetaTutorial.s1_equip_weapon". A hit on
         /// the flag copies the key into the set and saves.
         /// </summary>
@@ -114,7 +115,7 @@
                 return true;
             }
             
-            bool completed = PrefsUtils.GetBool(prefix + key);
+            bool completed = IsDeviceFlagSetFor(sate, prefix + key);
             if (completed)
             {
                 set.Add(key);
@@ -123,6 +124,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The per-key flags carry no player id, so they can describe only one player's progress.
+        /// They are credited to the first entry in Players. New entries are appended, so that is
+        /// the earliest known player, and it stays the same after a reload. The player must come
+        /// from GetCurrentPlayerState, which guarantees that the list is not empty.
+        /// </summary>
+        private bool IsDeviceFlagSetFor(MetaTutorialPlayerStateDto player, string prefsKey)
+        {
+            bool ownsDeviceFlags = ReferenceEquals(_state.Players[0], player);
+            return ownsDeviceFlags && PrefsUtils.GetBool(prefsKey);
         }
 
         /// <summary>
